When a unit takes damage, its HP bar snaps straight to the new ratio, so a heavy hit and a light one look equally abrupt and it is hard to see how much was lost. I want an optional setting per unit, reachable from the inspector and from code, that makes lost HP run down at a steady rate. It should be off by default, with bars behaving as they do now. Gains should still show at once. A bar that is hidden or reset to full must never carry on running down from an earlier hit.

DamageAnimation computes hpFactor as HP over MaxHP, clamps it and writes the result straight into HpBar.Value. Below the threshold it writes 0, above 0.99 it writes 1, and in between it writes the ratio itself. There is nothing between the old value and the new one, so the bar is at one length in one frame and at another in the next. The player has to remember the previous length to judge the hit.

The clamping is right and I want to keep it exactly. What is missing is a step between deciding the ratio and showing it. So the conditional expression stays as it stands, and its result goes to a new ShowHp method that decides whether the bar jumps or runs down. With the setting at zero, ShowHp writes the same value in the same call, which is what every unit gets today.

The first design question is what the setting measures. A fixed duration per hit is the obvious choice, but it makes a scratch crawl and a massive blow race, and a burst of hits keeps stretching the end. I prefer a rate: HpDrainTime is the number of seconds a full bar takes to empty, and each loss takes its share of that. The length of the animation then says something about the size of the hit.

A steady rate also makes overlapping hits simple. When a second hit lands while the bar is still moving, I stop the running tween and start another from the ratio currently shown. Because the ease is linear and the speed is always the same, the bar just keeps moving at the same pace towards a lower end. With a curved ease every restart would show as a change of speed, so I set Ease.Linear explicitly.

Take HpDrainTime at 2 and a unit with 50 HP. A hit down to 45 gives a ratio of 0.9. Today the bar goes from 1 to 0.9 at once. With the setting, the loss is 0.1 and the bar takes 0.2 seconds. If the next hit leaves 20 HP while the bar shows 0.95, the present code jumps to 0.4, whereas the new code covers the remaining 0.55 in 1.1 seconds. With HpDrainTime at 0 both hits land immediately, as now.

For the animation itself I use a DOTween tween, since the file already imports that library. A coroutine would be the other candidate, but it is tied to the visual being active and needs its own bookkeeping for restarts. A tween can be killed from anywhere with one call, and killing it at the right moments is most of the work here.

I need to know the ratio on display to work out the loss. These lines only ever assign HpBar.Value, so I would rather not depend on reading it back. A private shownHp holds the last ratio written through SetShownHp, and hpTarget holds where the bar is heading. The cost is that a subclass writing HpBar.Value directly leaves shownHp stale, which matters only when the setting is on. For that reason ShowHp is protected, so subclasses have a proper way in.

Gains are not eased. If the new ratio is at or above the one shown, ShowHp writes it at once. The comparison is against the shown ratio and not the previous target, which matters in the middle of a drain. Suppose the bar is falling to 0.5 and shows 0.8 when the unit recovers to 0.7: the bar should simply stop at 0.7, and it does, because 0.7 is still below 0.8. A recovery to 0.9 jumps up to 0.9.

Resetting to full is the case most likely to go wrong. OnLoad assigns HpBar.Value = 1, and the header says that spawn start reloads. If a drain were still running at that point, its next update would drag the fresh unit's bar down again. Both places that fill the bar, the one in Init and the one in OnLoad, therefore go through ResetHpBar, which kills the tween, sets both ratios to 1 and writes 1.

Hiding has a similar trap. DisableHpBar only switches the bar's object off, so today a bar shown again later still carries its last value. If I merely killed the tween there, it would come back stuck at some halfway ratio. So DisableHpBar settles a running drain on hpTarget first and then deactivates the object. In the same spirit, ShowHp writes at once when the bar is not active in the hierarchy, since nobody would watch it run down.

The bar may also be destroyed while a tween is alive, because it is an object of its own. SetShownHp checks HpBar before writing, and DisableHpBar settles the drain outside its own null check, so the tween is stopped even when the bar has already gone. When a drain ends by itself, OnComplete clears hpTweener, so a later settle has nothing to do and cannot write an outdated value over something a subclass has shown since.

The setting lives in a private serialized field, with a public property beside it for code that configures units at run time. The setter turns negative values into 0. Setting it to 0 during a drain settles the bar immediately, because someone switching the effect off expects it to stop. Changing it to another positive value affects the next loss only. A negative number typed in the inspector bypasses the setter, but ShowHp treats anything at or below zero as off.

As for callers, DefaultUnitVisual overrides DamageAnimation and calls the base version, so it picks up the setting with no work of its own. Signatures stay as they are, and units with saved data lacking the new field start at 0. One limit is worth knowing: if a death handler hides the bar straight away, as is probably the case for most units, the final run down to empty is not seen. Delaying the hiding would alter death timing, and that is a separate decision.

Tests should pin the default first: with the setting at 0, going from 50 to 45 HP leaves the bar at 0.9 before DamageAnimation returns. With it at 2, the bar should still be at 1 right after the call, somewhere between on the way, and at 0.9 once 0.2 seconds have passed. Further cases should cover a second hit during a drain, a recovery above the shown ratio, hiding in mid-drain and showing again at the target, and a spawn in mid-drain that stays at 1 over the following frames.

@@ -4,7 +4,8 @@
  * bar exists. Start subscribes to the controller's events. An attack turns MoveTower toward the
  * target and runs ShowShoot, which briefly shows an AOE sphere, plays a sound and calls the hit
  * callback. Spawn start reloads and reports SpawnEnd a frame later, while die start reports DieEnd
- * and unsubscribes. Subclasses override the virtual handlers.
+ * and unsubscribes. The HP bar jumps to each new ratio unless HpDrainTime is set, in which case
+ * lost HP runs down at a steady rate. Subclasses override the virtual handlers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,24 @@
     private GameObject CritLabelGO;
 
     [SerializeField] protected HPBarController HpBar;
+
+    /// <summary>
+    /// Seconds a full HP bar takes to run down to empty; 0 makes the bar jump to each new ratio.
+    /// </summary>
+    [SerializeField] private float hpDrainTime = 0f;
+
+    /// <summary>
+    /// Ratio the HP bar shows right now. It is above hpTarget while the bar is running down.
+    /// </summary>
+    private float shownHp = 1;
+
+    /// <summary>
+    /// Ratio the HP bar ends on once it has finished running down.
+    /// </summary>
+    private float hpTarget = 1;
+
+    private Tweener hpTweener;
+
     [SerializeField] protected Transform asc;
 
     public GameObject MyGameObject {
@@ -65,6 +84,22 @@
     public CapsuleCollider VisualCollider {
         get { return _visualCollider; }
         set { _visualCollider = value; }
+    }
+
+    /// <summary>
+    /// Seconds a full HP bar takes to run down to empty, so losing a tenth of the bar takes a tenth
+    /// of this time. Negative values count as 0, which turns the effect off and settles a bar that
+    /// is still running down. Any other change applies from the next loss on.
+    /// </summary>
+    public float HpDrainTime {
+        get { return hpDrainTime; }
+        set {
+            hpDrainTime = Mathf.Max(0f, value);
+
+            if (hpDrainTime <= 0) {
+                FinishHpDrain();
+            }
+        }
     }
 
     public virtual void AddEffect(Buff buff) {
@@ -100,7 +135,7 @@
             go.transform.localScale = Vector3.one * 0.1f;
 
             HpBar = go.GetComponent<HPBarController>();
-            HpBar.Value = 1;
+            ResetHpBar();
         }
 
         if (_visualCollider == null) {
@@ -206,7 +241,7 @@
         }
 
         if (HpBar != null) {
-            HpBar.Value = 1;
+            ResetHpBar();
         }
 
         #endregion
@@ -299,21 +334,92 @@
 
     /// <summary>
     /// Clamps the HP ratio for the bar: below 0.01 shows 0, above 0.99 shows 1, and otherwise the
-    /// ratio is shown as is, so 45 of 50 HP shows 0.9.
+    /// ratio is shown as is, so 45 of 50 HP shows 0.9. ShowHp decides whether the bar jumps to
+    /// that value or runs down to it.
     /// </summary>
     public virtual void DamageAnimation() {
         if (HpBar != null &&
             MyBase != null &&
             MyBase.myTarget != null) {
             hpFactor = MyBase.myTarget.HP / MyBase.myTarget.MaxHP;
-            HpBar.Value = hpFactor > epsilon ? (hpFactor > 0.99f ? 1 : hpFactor) : 0;
+            ShowHp(hpFactor > epsilon ? (hpFactor > 0.99f ? 1 : hpFactor) : 0);
         }
 
         if (MyBase.myTarget.IsInvisible)
             return;
     }
 
+    /// <summary>
+    /// Brings the HP bar to the given ratio. Only a loss on a visible bar with HpDrainTime set runs
+    /// down over time; a gain, a hidden bar or a zero HpDrainTime shows the ratio at once. A loss
+    /// during a running drain continues from the ratio on display at the same rate.
+    /// </summary>
+    protected void ShowHp(float ratio) {
+        StopHpDrain();
+        hpTarget = ratio;
+
+        float loss = shownHp - ratio;
+
+        if (hpDrainTime <= 0 ||
+            loss <= 0 ||
+            HpBar == null ||
+            !HpBar.gameObject.activeInHierarchy) {
+            SetShownHp(ratio);
+            return;
+        }
+
+        hpTweener = DOTween.To(
+                                   () => shownHp,
+                                   SetShownHp,
+                                   ratio,
+                                   loss * hpDrainTime)
+                           .SetEase(Ease.Linear)
+                           .OnComplete(() => hpTweener = null);
+    }
+
+    private void SetShownHp(float ratio) {
+        shownHp = ratio;
+
+        if (HpBar != null) {
+            HpBar.Value = ratio;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running drain and leaves the bar at the ratio it shows.
+    /// </summary>
+    private void StopHpDrain() {
+        if (hpTweener != null) {
+            hpTweener.Kill();
+            hpTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drain on its final ratio; does nothing when the bar is at rest.
+    /// </summary>
+    private void FinishHpDrain() {
+        if (hpTweener != null) {
+            StopHpDrain();
+            SetShownHp(hpTarget);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar at once and drops any drain left over from an earlier hit.
+    /// </summary>
+    private void ResetHpBar() {
+        StopHpDrain();
+        hpTarget = 1;
+        SetShownHp(1);
+    }
+
+    /// <summary>
+    /// Settles a running drain before hiding, so the bar has the right ratio when shown again.
+    /// </summary>
     protected void DisableHpBar() {
+        FinishHpDrain();
+
         if (HpBar != null) HpBar.gameObject.SetActive(false);
     }
 
